The splash screen ignores the logos configured for Android: that list can be filled in but is never played, so Android builds show the shared logos. Android should play its own list when one is assigned, and the shared one otherwise. The sequence is also fragile. The first logo appears only if it was left active in the scene, and an empty list or unassigned slot stops startup before the terms check. A held key runs through every logo, and skipping halts unrelated animations. One press should skip one logo, leave other animations alone, and do nothing once that logo is fading out.

The splash sequence is a ring of tween callbacks. BeginSplashScreens fades the antibag overlay to 0, OnFadeInComplete fades it back to 1 after a delay, and OnFadeOutComplete hides the current logo, advances currentLogo and starts the next round. Update cuts into that ring from outside by cancelling tweens and starting a replacement fade. OnFadeOutComplete reads logos directly, so there is no single point where the question of which logos to play gets asked.

That is why android_logos does nothing. It is a serialized field, so somebody can fill it in the inspector, but the code that shows, hides and counts logos only ever indexes logos. The name makes the intent fairly plain: a set for Android. I read it as a replacement for the shared set and not as extra logos on top of it. That is an inference, and worth confirming with whoever fills the scene in.

The ring also leans on how the scene was saved. OnFadeOutComplete activates a logo only after incrementing currentLogo, so index 0 is never activated by code. If the first logo is inactive in the scene, the overlay lifts on nothing for Show_Logo_Time seconds. With two sets this gets worse, because the shared first logo is probably the one left active, and on Android it would sit on screen alongside the Android one.

An empty logos array is worse still. The overlay fades out and back, and then logos[currentLogo] is read at index 0 of a zero-length array, which throws inside the callback. OnSplashScreensEnded is never reached, so neither the terms check nor the load happens. An unassigned slot fails in the same place when SetActive is called on it.

Skipping has two faults of its own. It tests Input.anyKey, which stays true for as long as a key is down, and OnFadeOutComplete sets allowSkip back to true for the next logo. Clearing allowSkip therefore protects only the length of one fade. It also calls LeanTween.cancelAll, which stops every tween in the game when the only one that needs stopping is the overlay's.

Take two logos, Show_Logo_Time of 2, both fade speeds at 0.5, and a key held from 0.2 seconds until 5. Today the first logo is cut at 0.2 and covered by 0.7. The second becomes active, the next Update sees the key still down, and the overlay spends another 0.5 seconds going from 1 to 1. The sequence ends around 1.2 seconds and the second logo has never been seen. With the new lines the first cut is the same, but the second logo is revealed by 1.2, stays until about 3.2 and is covered by 3.7, give or take a frame per step.

I could patch each callback: swap the array, activate index 0 at the start, guard the index, change the input call. That works, but it leaves the order of events spread over three methods and Update, with a skip that has to rebuild part of the chain by hand. A coroutine states the order once: show, uncover, hold, cover, hide, next. The class already runs a coroutine for its menu path, so this brings in no new mechanism.

I keep LeanTween for the fades themselves. It already knows how to drive the overlay's alpha, and the existing calls pass exactly the target and duration I need. FadeOverlay starts that tween, waits for its completion callback, and if a skip arrives first it cancels the tweens on antibag's own object. The alpha stays where it was at that moment, so the covering fade carries on from there just as it does now. Anything else being tweened keeps running.

For skipping, Update is left with only noticing input. It sets skipRequested when allowSkip is true and a key or mouse button goes down in that frame. A key already held when the splash starts no longer cuts the first logo. A coroutine waiting on yield return null resumes after Update in the same frame, so a skip should feel as prompt as today. The loop clears both flags before it covers the logo; without that, the covering fade would see the pending request and stop at once.

Clearing allowSkip there also settles a press that lands during the fade to black. Today such a press restarts the fade at its full duration, so with FadingSpeed_In at 0.5 a press 0.4 seconds in makes the cover take 0.9 seconds in total. Trying to hurry the logo makes it slower. In the new flow that press has no effect and the cover finishes in 0.5.

Choosing the set happens once, up front. CollectLogos takes an array, hides every assigned logo in it and returns those logos in their inspector order. I run it on both arrays whatever the platform, so a logo from the unused set can't stay visible. The Android list wins only when Application.platform is RuntimePlatform.Android and the list holds at least one logo. With two shared logos and one in android_logos, a device plays both shared ones today and only the Android one afterwards; with android_logos empty or holding only unassigned slots, it still plays the two shared ones.

I prefer the runtime platform check to a conditional compile. Both branches are then compiled in every build, so a mistake in the Android path doesn't wait for an Android build to surface. The cost is that the editor reports itself as the editor even with Android as the build target, so previewing there shows the shared logos. If nothing is assigned anywhere, the loop body never runs and OnSplashScreensEnded is called straight away, with the overlay in whatever state the scene gave it.

One new dependency needs checking in the scene. A coroutine stops when its GameObject is deactivated, so this component must not live on a logo or beneath one. Update already needs an active object for skipping, so it is probably placed safely. The component is also created from code in at least one place, where antibag is assigned right after it is added. That field keeps its name and type, and the sequence still begins from the same call, so that setup works as it is.

A play-mode test should pin the order down: only one logo active at a time, the first one shown even when saved inactive, and all of them hidden when the terms check is reached. It should cover an empty array and an array with a gap, both arriving at that check. For skipping, it should hold a key across two logos and expect the second to get its full time, and it should run an unrelated tween through a skip and expect it to finish. The Android choice needs a device run, or the platform test pulled out into something a test can set.

@@ -1,33 +1,38 @@
 /*
- * Plays the splash logos, then the terms-of-use gate, then loads scene 1 asynchronously. The
- * antibag black overlay is faded with LeanTween. Fading it to 0 reveals the current logo, and
- * OnFadeInComplete then waits show_Logos seconds and fades it back to 1. OnFadeOutComplete then
- * advances currentLogo. When the logos run out, CheckTermsOfUseAccepted either shows the terms
- * window or goes straight to ToMainMenu, which shows the loading objects and starts the load that
- * Update reports on the slider. A key press or click skips the current logo while allowSkip is
- * set.
+ * Plays the splash logos, then the terms-of-use gate, then loads scene 1 asynchronously.
+ * BeginSplashScreens picks the logo set for the platform and PlaySplashScreens runs it: for each
+ * logo the antibag black overlay is faded to 0 with LeanTween, held there for Show_Logo_Time
+ * seconds and faded back to 1. When the logos run out, CheckTermsOfUseAccepted either shows the
+ * terms window or goes straight to ToMainMenu, which shows the loading objects and starts the load
+ * that Update reports on the slider. A key press or click skips the current logo while allowSkip
+ * is set; each press skips one logo at most.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class H_logos : MonoBehaviour
 {
-    float show_Logos;
+    // Seconds each logo stays uncovered between the two fades.
     public float Show_Logo_Time;
     public GameObject[] loadingScreenObjects;
     public UnityEngine.UI.Slider LoadtingPbar;
     public GameObject[] logos;
 
+    // Played instead of logos on Android devices. When nothing is assigned here, Android plays the
+    // shared logos too.
     [SerializeField] private GameObject[] android_logos;
 
     public H_blackScreen antibag;
     AsyncOperation loadOp;
-    int currentLogo;
     [SerializeField] private float FadingSpeed_In;
     [SerializeField] private float FadingSpeed_Out;
+    // allowSkip is set while a logo can be skipped; skipRequested is raised by Update and consumed
+    // by PlaySplashScreens.
     bool allowSkip = false;
+    bool skipRequested = false;
     public Transform[] emoji;
     public GameObject[] emoji_anims;
     [SerializeField] private GameObject termsOfUseWindow;
@@ -90,29 +95,55 @@
 
     void BeginSplashScreens()
     {
-        allowSkip = true;
-        show_Logos = (float)Show_Logo_Time;
-        LeanTween.alpha((RectTransform)antibag.transform, 0f, FadingSpeed_Out).setOnComplete(OnFadeInComplete);
-    }
-
-    void OnFadeOutComplete()
-    {
-        show_Logos = Show_Logo_Time;
-        // Only later logos are activated here, so the first logo shows only if it is already
-        // active in the scene.
-        logos[currentLogo].SetActive(false);
-        currentLogo++;
-        if (currentLogo < logos.Length)
-        {
-            logos[currentLogo].SetActive(true);
-            LeanTween.alpha((RectTransform)antibag.transform, 0f, FadingSpeed_Out).setOnComplete(OnFadeInComplete);
+        // Both sets are collected on every platform, because collecting also hides them: a logo
+        // left active in the scene must not show through from the set that is not played.
+        var sharedLogos = CollectLogos(logos);
+        var androidLogos = CollectLogos(android_logos);
+        bool useAndroidLogos = Application.platform == RuntimePlatform.Android && androidLogos.Count > 0;
+        StartCoroutine(PlaySplashScreens(useAndroidLogos ? androidLogos : sharedLogos));
+    }
+
+    /// <summary>
+    /// Hides every logo of the set and returns them in inspector order, leaving out unassigned
+    /// slots.
+    /// </summary>
+    List<GameObject> CollectLogos(GameObject[] source)
+    {
+        var found = new List<GameObject>();
+        if (source == null) return found;
+        foreach (var logo in source)
+        {
+            if (logo == null) continue;
+            logo.SetActive(false);
+            found.Add(logo);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the logos one after another and then ends the splash screens. An empty sequence ends
+    /// them at once.
+    /// </summary>
+    IEnumerator PlaySplashScreens(List<GameObject> sequence)
+    {
+        foreach (var logo in sequence)
+        {
+            logo.SetActive(true);
             allowSkip = true;
-        }
-        else
-        {
+            yield return StartCoroutine(FadeOverlay(0f, FadingSpeed_Out));
+            for (float shown = 0f; shown < Show_Logo_Time && !skipRequested; shown += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            // From here the logo is on its way out, so there is nothing left to skip. The request
+            // is cleared as well, otherwise it would interrupt the fade to black.
             allowSkip = false;
-            OnSplashScreensEnded();
-        }
+            skipRequested = false;
+            yield return StartCoroutine(FadeOverlay(1f, FadingSpeed_In));
+            logo.SetActive(false);
+        }
+        OnSplashScreensEnded();
     }
 
     private void OnSplashScreensEnded()
@@ -120,10 +151,21 @@
         CheckTermsOfUseAccepted();
     }
     
-    void OnFadeInComplete()
-    {
-        // The delay is the logo's on-screen time; skipping bypasses it by cancelling this tween.
-        LeanTween.alpha((RectTransform)antibag.transform, 1f, FadingSpeed_In).setDelay(show_Logos).setOnComplete(OnFadeOutComplete);
+    /// <summary>
+    /// Fades the overlay to the given alpha and returns when the fade completes or a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator FadeOverlay(float alpha, float duration)
+    {
+        bool finished = false;
+        LeanTween.alpha((RectTransform)antibag.transform, alpha, duration).setOnComplete(() => { finished = true; });
+        while (!finished && !skipRequested)
+        {
+            yield return null;
+        }
+        // Only the overlay's own tween is stopped. It keeps the alpha it has reached, so the next
+        // fade continues from there.
+        if (!finished) LeanTween.cancel(antibag.gameObject);
     }
 
     void ToMainMenu()
@@ -154,17 +196,10 @@
         {
             LoadtingPbar.value = loadOp.progress;
         }
-        if (allowSkip)
-        {
-            if (Input.anyKey || Input.GetMouseButtonDown(0))
-            {
-                // cancelAll stops every LeanTween tween, not just this one; the fade to black then
-                // runs without delay and advances to the next logo.
-                LeanTween.cancelAll();
-                LeanTween.alpha(antibag.transform as RectTransform, 1f, FadingSpeed_In).setOnComplete(OnFadeOutComplete);
-                // Cleared so a held key cannot skip again until the next logo re-enables skipping.
-                allowSkip = false;
-            }
+        // Only a fresh press counts, so a held key skips one logo and not the whole sequence.
+        if (allowSkip && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            skipRequested = true;
         }
     }
 
